The force overlay reuses colours, so some lines cannot be identified. Localised forces are blue like constant lifters, torque is red like forces of type "other", and the drag segments are the same gray as gravity. Someone checking thrust while building can take one for another and draw the wrong conclusion about the craft. Every kind of line should have a colour that no other kind uses. Localised forces, torque and drag should be the ones that change. All the other colours, the line widths and what gets drawn should stay as they are.

The overlay answers one question for the player: which force is that line? Colour carries most of the answer, since there is no text beside the lines in this drawing code. So two different quantities drawn in one colour is a fault in what the display says, even though every line sits in the right place.

The switch on force.Type has this fault within itself. The comment above it says each listed force type gets its own colour, yet constantLifter and localised both assign Color.blue. The other six cases are distinct from one another: white, black, yellow, magenta, red and gray. The comment states the intent and the localised case breaks it, so I treat this as a bug and not as a matter of taste.

The same thing happens between the switch and the drawing that follows. The type named other is Color.red, and so is the torque line from GCOM. Gravity is Color.gray, and so are all three drag segments. The total force in Color.cyan is the only one of the later lines with a colour to itself. That makes three collisions in all, each between two quantities that mean quite different things.

Line width does not rescue this. Torque is drawn with width 3 and drag with width 4, while the per-force lines are probably thinner, but a small difference in width is hard to judge on a single line with nothing beside it. Between constantLifter and localised there is not even that hint as far as the switch goes, because the two cases set exactly the same things: the colour and includeMe.

Take a construct with one constantLifter force and one localised force in its list. Today both cases leave color at Color.blue, which is (0, 0, 1), so the player sees two blue lines and cannot say which is which. With the new colours the lifter still comes out as (0, 0, 1) and the localised force as Color.green, (0, 1, 0). For a second example, take a force of type other together with a torque of (0, 0, 300). Today both are (1, 0, 0), and the torque looks like one more force applied at GCOM. Afterwards the force is still (1, 0, 0) and the torque is (1, 0.5, 0), an orange.

In each pair one side has to move, and I want to move as little as possible. I keep constantLifter blue, other red and gravity gray, and I move localised, torque and drag. That way only one of the per-type colours changes, and whoever has learned the rest of the overlay keeps that knowledge. Green is the obvious free choice for localised, because nothing here uses it. For torque and drag the plain named colours are used up, so I build them with the three-argument Color constructor: orange as (1, 0.5, 0) and brown as (0.5, 0.25, 0). That constructor leaves alpha at 1, so both are as opaque as the named ones.

The smallest possible repair is to swap the literals where they stand. I don't favour it, because the scattering is the likely cause of the problem. The switch, the two GCOM lines and the three drag calls each choose a colour on the spot, and nothing in any of those places shows what the others have taken. I would rather gather all eleven colours into one group of private static readonly fields, with a comment stating the rule that no two may be equal. A person adding a force type then sees at a glance which colours are gone. The three entries that move also say which kind already holds the colour they avoid, so that nobody tidies them back.

I also consider a dictionary from enumForceType to Color and decide against it. The switch already decides which types are drawn through includeMe, and a type without a case falls through with includeMe false. A dictionary would replace that mechanism as well, and it would still have no natural key for total force, torque or drag, which are not force types. Named fields cover both groups and leave the decision about what is drawn where it is.

Changing the widths or dashing some lines would be another way to separate the pairs. But the width arguments are not wrong in themselves, and a player would have to compare two lines to use them, which is no help when only one is on screen. Colour is what the comments here already promise, so colour is where I fix it. The widths 4, 3 and 4 for total force, torque and drag stay.

Several things must not move. All eight cases still set includeMe to true, so the same types are drawn. The drag block keeps its test that GlobalDragForces is not Vector3.zero, and the end points of every line stay the same. Nothing about calling the class changes either: cBuild passes its construct and a predicate to Display and can go on doing so. The fields are plain values built once by the static initialiser, so the drawing code does no new work per tick beyond reading them.

Some comments would become false and have to follow. The one above the GCOM lines names red for torque, and the one above the drag block speaks of a grey segment per axis, so they should say orange and brown. The comment above the switch finally becomes true, and I point it at the list of colours. The description at the top of the file is a good place to mention that each kind of line has its own colour, since that is now something the class guarantees.

A test should pin down the rule and not the particular shades. The useful check is that the eleven colours are pairwise different, because that is what fails if someone later reuses one. Since the fields are private and the lines go out through VectorLines, that probably means reflection, or a look in the game at a craft that has lifters, localised forces, drag and some torque at once. There I would check that green and blue are both present, that orange starts at GCOM, and that the brown drag segments stand apart from the gravity lines. How well brown reads against dark ground also has to be judged there; if it is poor, the shade can be altered in one place.

@@ -4,7 +4,8 @@
  * event. Each tick it draws; when the construct is null or destroyed, or the predicate returns
  * false, it clears both and stays idle until Display is called again. Drawing reads the
  * construct's force list under its lock, then adds the summed force, the torque and the per-axis
- * drag.
+ * drag. Each kind of line has a colour of its own, listed at the top of the class, so that a line
+ * can be identified by its colour alone.
  */
 using System.Linq;
 using SeltaVel.Common.Forces;
@@ -32,6 +33,31 @@
     
     private System.Func<MainConstruct, bool> _okayToDisplay;
 
+    // One entry for each kind of line drawn here. No two entries may share a colour: the lines
+    // can lie close together, and width alone does not tell them apart. A kind added later needs
+    // a colour that is not in this list yet.
+
+    // Single forces, by force type.
+    private static readonly Color PropulsionColor = Color.white;
+    private static readonly Color UninitialisedExternalImpulseColor = Color.black;
+    private static readonly Color ConstantThrusterColor = Color.yellow;
+    private static readonly Color ConstantLifterColor = Color.blue;
+    private static readonly Color AnimatorColor = Color.magenta;
+    private static readonly Color OtherColor = Color.red;
+    private static readonly Color GravityColor = Color.gray;
+
+    // Green, because blue already stands for constantLifter.
+    private static readonly Color LocalisedColor = Color.green;
+
+    // Sum of all forces, drawn from GCOM.
+    private static readonly Color TotalForceColor = Color.cyan;
+
+    // Orange, because red already stands for the force type "other".
+    private static readonly Color TorqueColor = new Color(1f, 0.5f, 0f);
+
+    // Brown, because gray already stands for gravity. Shared by the three drag axes.
+    private static readonly Color DragColor = new Color(0.5f, 0.25f, 0f);
+
     private ThrustDisplayer()
     {
         GameEvents.FixedUpdateEventThree.RegWithEvent(LateUpdate);
@@ -86,41 +112,41 @@
 
                 bool includeMe = false;
 
-                // Each listed force type gets its own colour; a type not listed leaves includeMe
-                // false and is not drawn.
+                // Each listed force type gets its own colour from the list at the top of the
+                // class; a type not listed leaves includeMe false and is not drawn.
                 switch (force.Type)
                 {
                     case enumForceType.propulsion:
-                        color = Color.white;
+                        color = PropulsionColor;
                         includeMe = true;
                         break;
                     case enumForceType.uninitialisedExternalImpulse:
-                        color = Color.black;
+                        color = UninitialisedExternalImpulseColor;
                         includeMe = true;
                         break;
                     case enumForceType.constantThruster:
-                        color = Color.yellow;
+                        color = ConstantThrusterColor;
                         includeMe = true;
                         break;
                     case enumForceType.constantLifter:
-                        color = Color.blue;
+                        color = ConstantLifterColor;
                         includeMe = true;
                         break;
                     case enumForceType.animator:
-                        color = Color.magenta;
+                        color = AnimatorColor;
                         includeMe = true;
                         break;
                     case enumForceType.other:
-                        color = Color.red;
+                        color = OtherColor;
                         includeMe = true;
                         break;
                     case enumForceType.gravity:
-                        color = Color.gray;
+                        color = GravityColor;
                         includeMe = true;
                         break;
                     case enumForceType.localised:
                         includeMe = true;
-                        color = Color.blue;
+                        color = LocalisedColor;
                         break;
                         
                 }
@@ -140,14 +166,14 @@
         
 
 
-        // Total force in cyan and torque in red, both drawn from GCOM.
+        // Total force in cyan and torque in orange, both drawn from GCOM.
         vectorLine.Line(C.PartPhysics.TotalMassInterface.GCOM,
-            C.PartPhysics.TotalMassInterface.GCOM + C.PlatformPhysics.Forces.CalculatedForce.Force, Color.cyan, 4, true);
+            C.PartPhysics.TotalMassInterface.GCOM + C.PlatformPhysics.Forces.CalculatedForce.Force, TotalForceColor, 4, true);
         
         vectorLine.Line(C.PartPhysics.TotalMassInterface.GCOM,
-            C.PartPhysics.TotalMassInterface.GCOM + C.PlatformPhysics.Forces.CalculatedForce.Torque, Color.red, 3, true);
-
-        // Drag is drawn only while the global drag is non-zero: one grey segment per local axis,
+            C.PartPhysics.TotalMassInterface.GCOM + C.PlatformPhysics.Forces.CalculatedForce.Torque, TorqueColor, 3, true);
+
+        // Drag is drawn only while the global drag is non-zero: one brown segment per local axis,
         // from that axis's application point along its drag component, with both ends converted to
         // global space.
         if (C.PlatformPhysics.Forces.DragForce.GlobalDragForces != Vector3.zero)
@@ -159,19 +185,19 @@
                 C.SafeLocalToGlobal(drags.LocalPositionOfZDragApplication),
                 C.SafeLocalToGlobal(drags.LocalPositionOfZDragApplication +
                 new Vector3(0f,0f,drags.LocalDragForces.z)), 
-                Color.gray, 4, true);
+                DragColor, 4, true);
             
             vectorLine.Line(
                 C.SafeLocalToGlobal(drags.LocalPositionOfYDragApplication),
                 C.SafeLocalToGlobal(drags.LocalPositionOfYDragApplication +
                 new Vector3(0f,drags.LocalDragForces.y,0f)), 
-                Color.gray, 4, true);
+                DragColor, 4, true);
 
             vectorLine.Line(
                 C.SafeLocalToGlobal(drags.LocalPositionOfXDragApplication),
                 C.SafeLocalToGlobal(drags.LocalPositionOfXDragApplication +
                 new Vector3(drags.LocalDragForces.x,0f,0f)), 
-                Color.gray, 4, true);
+                DragColor, 4, true);
             
 
         }
